When a sprite slides to its opponent or back to its own place, the slide is abandoned if its clip ends before it gets there. The sprite is left standing partway, the fight factory is told that the action is finished, and the pending move is still marked as active, so it can drag the next watched sprite along. Make every slide run to its destination whatever the clip's length, with the sprite still animated on the way, and report only after arrival. Slides whose clip outlasts them should look and report as they do today.

The running state looks at tempAnim every frame and does one of three things: finish and report, slide toward endPosition, or slide toward startPosition. The order of those tests is the root of the problem. The finish branch comes first and asks only whether the clip is still playing, while the two slides hang off it as else-if branches. As soon as isPlaying is false, the slides are never considered, even when isMoveTarget or isMoveSelf is still set.

The comment above that test states the assumption: for move clips, isPlaying turns false only after the StopAll on arrival. That holds only if the clip loops or happens to be longer than the journey. Nothing in the state enforces it. The travel time depends on the distance between two positions, while the clip length is fixed in the animation asset, so a wider formation or a shorter clip is enough to break the assumption silently.

Take a sprite at x = 0 with endPosition at x = 900, running at a steady 60 frames per second. At 1800 units per second it covers 30 units a frame and needs 30 frames, or half a second. If its clip lasts 0.3 seconds, the clip ends after about 18 frames, with the sprite at x = 540. On the next frame the present code sees isPlaying false, plays the stay clip, calls MessageToFightFactory, clears tempAnim and goes to ActorsMgr_Idle. The sprite stays at 540, 360 units short.

The damage does not stop with that sprite. isMoveTarget is set to false only inside the arrival branch, which was never reached, so it is still true when the state goes idle. If the next sprite placed in tempAnim only has an ordinary clip to play, the slide branch moves it toward whatever endPosition holds. On the way home there is a further cost: the flip made in Move_To_Self is undone only on arrival, so an interrupted return leaves the sprite facing the wrong way. The depth handling that belongs to arrival is missed too.

The fix is to let the move flags decide whether a slide is under way and to consult isPlaying only when there is none. I want the finish condition to require both that no flag is set and that the clip has stopped. The flags already mean exactly this, since each is dropped at the moment the sprite stands on its goal, so no new per-sprite state is needed. That matters here because this state object is shared through Instance, and storing progress in it would be fragile.

One alternative is to snap the sprite to its goal when the clip ends early. It would clear the flag and satisfy the fight logic, but the sprite would jump 360 units in the example above, which is a visible glitch in place of a logical one. Another is to stretch the speed so that the journey fits the clip. That changes the pace of every slide and needs the clip length, which nothing here reads. Finishing the journey at the usual speed is the least surprising result.

That leaves the question of what the sprite shows once its clip has run out. If I only reorder the tests, it glides on with whatever pose the ended clip leaves behind. The state already knows one other clip for the sprite, tempName plus "_stay", and plays it at the end anyway. Playing that one for the rest of the slide keeps the sprite alive without new assets. Restarting the move clip would look better, but its name is not built anywhere in the code I am touching, and guessing at it would be worse than an idle pose.

The two slides share the same step and the same equality test and differ only in the goal. Since both now also need the fallback clip, I prefer to put the step in one place that takes the goal and says whether the sprite has arrived. What happens after arrival differs between them, so it stays in the two branches. The speed gets a name at the same time, with the same value of 1800. The equality test stays safe because MoveTowards lands on the goal instead of passing it.

With the new order, the example runs differently from frame 19. The clip has stopped but isMoveTarget is set, so the stay clip starts and the sprite moves on to x = 570. It reaches 900 on frame 30, where the flag is dropped and StopAll is called. On frame 31 no flag is set and nothing is playing, so the report goes out with the sprite in position. With a one-second clip, both versions arrive on frame 30 and report on frame 31, so slides that work today keep their timing.

A few edge cases deserve a thought. A slide of zero length arrives on its first frame, as before. A stay clip that does not loop is simply started again if it ends during a long slide, because the check runs on each sliding frame. If both flags were ever set together, the sprite would go to the target and then home before reporting, whereas today it reports after the first arrival. That is probably never set up on purpose, but it is worth checking where the flags are raised.

The visible difference for the rest of the fight is that the report comes later when a clip is shorter than its slide. ActorsMgr_Global enters this state through Instance and ChangeState, and that works unchanged. Whatever acts on the report probably assumes the mover is already in position, so the later moment should suit it better than the early one. The header and the comment on isPlaying both describe the old rule and have to be restated.

A test should drive Execute with a clip shorter than the journey and check that no report is sent before the sprite equals endPosition, that isMoveTarget is false when the report goes out, and that tempAnim is then null. The same run toward startPosition should also confirm that the horizontal scale is flipped back. A third case, with a clip longer than the slide, pins the report to the frame after arrival. Finally, an ordinary clip with no flag set should still report on the first frame in which it is no longer playing, without moving the sprite.

@@ -1,13 +1,17 @@
 /*
  * Running state of ActorsMgr that watches the sprite in tempAnim each frame. While a move flag is
  * set, it slides the sprite toward endPosition or startPosition and restores the render depth on
- * arrival. Once the clip is no longer playing, it switches the sprite to its stay clip and reports
- * to the fight factory. It then clears tempAnim and returns to ActorsMgr_Idle.
+ * arrival. A slide always runs to its goal: if the clip ends on the way, the stay clip fills in.
+ * Once no slide is under way and the clip is no longer playing, it switches the sprite to its stay
+ * clip and reports to the fight factory. It then clears tempAnim and returns to ActorsMgr_Idle.
  */
 using UnityEngine;
 
 public class ActorsMgr_Ing :State<ActorsMgr>
 {
+    // Speed of both slides in units per second, about 30 units in a 1/60 s frame.
+    private const float SlideSpeed = 1800f;
+
     private static ActorsMgr_Ing m_instance;
     public ActorsMgr_Ing() { }
     public static ActorsMgr_Ing Instance()
@@ -30,25 +34,26 @@
             return;
         }
 
-        // For move clips, isPlaying turns false only after the StopAll on arrival, so the report
-        // comes one frame after the sprite reaches its spot.
-        if (!entityType.tempAnim.isPlaying)
+        // A clip can be shorter than the way its sprite has to cover, so a stopped clip alone does
+        // not mean that the action is over. The report has to wait for the slide.
+        bool sliding = IsSliding(entityType);
+
+        // Arrival drops the move flag and stops the clip, so the report comes one frame after the
+        // sprite reaches its spot.
+        if (!sliding && !entityType.tempAnim.isPlaying)
         {
             Debug.Log("entityType.tempName : " + entityType.tempName);
             entityType.tempAnim.Play(entityType.tempName + "_stay");
             entityType.MessageToFightFactory(0.0001f);
             Debug.Log("执行了Actor向FightFactory发送信息");
             // Cleared so that later frames find nothing to watch and do not report this sprite
-            // again.
+            // again. Both move flags are down by now, so the next sprite inherits no slide.
             entityType.tempAnim = null;
             entityType.GetFSM().ChangeState(ActorsMgr_Idle.Instance());
         }
         else if (entityType.isMoveTarget)//移动到对方动画的特殊处理
         {
-            // Moves at 1800 units per second, about 30 units in a 1/60 s frame. MoveTowards lands
-            // exactly on the goal, so the equality test below can pass.
-            entityType.tempAnim.transform.position = Vector3.MoveTowards(entityType.tempAnim.transform.position, entityType.endPosition, Time.deltaTime*1800);
-            if (entityType.tempAnim.transform.position == entityType.endPosition)
+            if (SlideTo(entityType, entityType.endPosition))
             {
                 entityType.isMoveTarget = false;
                 entityType.tempAnim.StopAll();
@@ -69,8 +74,7 @@
         }
         else if (entityType.isMoveSelf)//返回原位置动画的特殊处理
         {
-            entityType.tempAnim.transform.position = Vector3.MoveTowards(entityType.tempAnim.transform.position, entityType.startPosition, Time.deltaTime*1800);
-            if (entityType.tempAnim.transform.position == entityType.startPosition)
+            if (SlideTo(entityType, entityType.startPosition))
             {
                 entityType.isMoveSelf = false;
                 // Undoes the flip made in Move_To_Self, so the sprite faces its original way
@@ -97,6 +101,31 @@
         }
         base.Execute(entityType);
     }
+    // True while a move flag is set, which is until the sprite stands on the goal of its slide.
+    private static bool IsSliding(ActorsMgr entityType)
+    {
+        return entityType.isMoveTarget || entityType.isMoveSelf;
+    }
+    // Moves the sprite one frame closer to the goal. Returns true once it has arrived; what has to
+    // happen then differs between the two slides and is left to the caller.
+    private static bool SlideTo(ActorsMgr entityType, Vector3 goal)
+    {
+        KeepAnimated(entityType);
+
+        Transform sprite = entityType.tempAnim.transform;
+        // MoveTowards lands exactly on the goal, so the equality test below can pass.
+        sprite.position = Vector3.MoveTowards(sprite.position, goal, Time.deltaTime * SlideSpeed);
+        return sprite.position == goal;
+    }
+    // Plays the stay clip when the move clip has run out before the arrival, so the sprite does not
+    // cover the rest of the way without any animation.
+    private static void KeepAnimated(ActorsMgr entityType)
+    {
+        if (!entityType.tempAnim.isPlaying)
+        {
+            entityType.tempAnim.Play(entityType.tempName + "_stay");
+        }
+    }
     public override void Exit(ActorsMgr entityType)
     {
         base.Exit(entityType);
